When the data-check stage hands a document on, nothing at this stage tells whether it was clean, was ignored by the scanner, or had a virus treated first. There is also no running picture of how many documents were rejected, timed out or failed. An operator should be able to see how the checks have been going. Keep a count of how each entry ended since the queue was created, including entries that never reached the scan. Make the counts readable while the service runs, and write them to the log at shutdown. Which entries are stored or recorded as failed, and with which reason, must not change.

The data-check stage already works out everything an operator would want to know about a scan, and then throws it away. The worker's result is turned into two booleans, storeData and checkModified, and after that only storeData matters. A document reported as VirusFixed and one reported as NoVirus go down the same branch, with the same log text about adding data to the data storage queue. The only public thing the class says about itself in this area is Status, which is the monitor's state and says nothing about documents.

So the need is a tally by outcome. The useful categories follow from the branches: clean, ignored, treated, rejected, timed out and failed. I add one more for entries that end before a worker is started, because mixing those with broken scans would make the failure number misleading. An operator looking at a growing failure count should be able to trust that scans were at least attempted.

The simplest approach would be to bump a counter in each branch, but that scatters the counting and makes it easy to miss a path or count one twice. Instead I carry one local outcome through the handler and count it in a single place at the very end. It starts as NotChecked, becomes Failed just before the worker thread starts, and is replaced only when something more specific is known. Any exit I have not singled out therefore still lands in a sensible category.

The decision itself needs a little reshaping. Today checkModified is true when none of the three treatment bits is set, and the switch then compares the whole value. I could add a third local beside the two booleans, but then three variables would describe one decision. A small classifying method that returns the outcome replaces both booleans, and storing becomes a single test: everything except Rejected is stored.

That method has to keep the order of the present logic. The exact values NoVirus and DataIgnored are looked at first, and they must be distinct constants, since both already stand as labels in the same switch. Only then do the treatment bits count. Testing the result against the three bits combined is non-zero exactly when at least one of the separate tests is non-zero, so the combined mask gives the same answer as the three comparisons joined with and.

Take a result of VirusFixed. Under the present lines checkModified stays false, the default branch sets storeData to true, and the document goes to storage with nothing to mark it as treated. Under the new lines it is classified as Treated, is stored in the same way, and the Treated count goes up by one.

Take VirusFound alone. At present checkModified becomes true, the default branch leaves storeData false, and the entry is recorded with FailedVirusCheck. With the new code it is classified as Rejected and recorded with the same reason and the same arguments. A NoVirus result is stored in both versions, even though checkModified is true for it today, because the exact match decides before any bit does.

The point at which the outcome is taken over matters. If the storage monitor refuses the document, an XmlDataException is thrown, and counting the entry as Clean at that moment would claim a hand-over that never took place. I therefore assign the verdict only after the storing or the failure recording has come through. A refused add leaves the outcome at Failed. This also lets me drop the return in the rejected branch, so the rejected path leaves the try block through the same end as the stored one.

The timeout handler follows the same rule: it reports the process error, records AntiVirusTimeOut, and then marks the entry as TimedOut. If one of those two calls throws, the entry stays Failed, which is fair because its timeout was not properly recorded. I do not touch the wait or the deadline, so what counts as a timeout is still decided where it is now.

The last catch in the handler records UnableToProcess, and it probably guards the completion of the message transaction. An entry that arrives there did not end well whatever the scan said, so I set the outcome to Failed first. The counting then goes into a finally attached to that same try, so it runs even when recording the failure throws. Each pass through the handler adds exactly one. If a message were delivered again after such a failure, the second pass would be counted as well, which I think is right for a count of handlings.

For storage an int array indexed by the enum value is enough, sized from the enum so that a new category cannot run past the end. A reader may well be on a different thread from the one handling entries, so both the increment and the reads take a lock on the array. The lock is held only for the increment, a read or the building of the summary text, never during a scan. I keep the array inside the class, since nothing else needs to write to it.

The counts belong to the queue instance and begin at zero when it is constructed. I considered clearing them in Startup, but that would silently discard numbers if the same object were started again, and the wanted period is the life of the queue. The service creates the queue and then calls Startup and Shutdown on it without arguments, and those calls keep their form. What is new to a caller is the enum, one public method that returns the count for an outcome, and one extra log line at shutdown.

The shutdown line goes just before the existing final message, once the detaching has succeeded. If that step throws, the method rethrows as it does now and the summary is not written, but the counts can still be read from the object. A check that is still running at that moment has no outcome yet, so it is missing from the line; I say so in a comment and do not make Shutdown wait. After one clean, one fixed and one infected document, the line reads NotChecked 0, Clean 1, Ignored 0, Treated 1, Rejected 1, TimedOut 0, Failed 0.

Tests should pin down the classification first: NoVirus, DataIgnored, each treatment bit alone, VirusFound alone, and VirusFound together with a treatment bit, checking both the destination and the count. Next come the paths where the two could drift apart: a refused add must count as Failed and not as Clean, a timeout as TimedOut, and an entry that ends before its worker starts as NotChecked. In every case the sum over all outcomes should rise by exactly one per entry handled.

@@ -25,7 +25,69 @@
 	using QuariTo.Utils;
 	
 	
+	// How the handling of one entry ended, as counted by DataCheckQueue.
+	public enum DataCheckOutcome {
+		// The entry ended before its worker was started.
+		NotChecked = 0,
+		// No virus was found and the entry was stored.
+		Clean,
+		// The worker reported the data as ignored and the entry was stored.
+		Ignored,
+		// A virus was fixed, moved to the vault or forcibly deleted, and the entry was stored.
+		Treated,
+		// The result did not allow storing, so the entry was recorded as failed.
+		Rejected,
+		// The worker did not end before the deadline.
+		TimedOut,
+		// The check or a later step failed, or the transaction could not be completed.
+		Failed
+	}
+	
 	public class DataCheckQueue : AlbeNix.Archiver.Queues.ScheduleCheckEvent {
+		// One counter per DataCheckOutcome, indexed by its value. The array is also the lock, as
+		// readers may be on another thread than the handler.
+		private readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(DataCheckOutcome)).Length];
+		
+		// Number of entries that ended with the given outcome since this queue was constructed.
+		public int GetOutcomeCount(DataCheckOutcome outcome) {
+			lock(this.outcomeCounts) {
+				return this.outcomeCounts[(int)outcome];
+			}
+		}
+		
+		private void CountOutcome(DataCheckOutcome outcome) {
+			lock(this.outcomeCounts) {
+				this.outcomeCounts[(int)outcome]++;
+			}
+		}
+		
+		private string DescribeOutcomes() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			lock(this.outcomeCounts) {
+				foreach(DataCheckOutcome outcome in Enum.GetValues(typeof(DataCheckOutcome))) {
+					if(text.Length > 0) {
+						text.Append(", ");
+					}
+					text.Append(outcome.ToString()).Append(" ").Append(this.outcomeCounts[(int)outcome]);
+				}
+			}
+			return text.ToString();
+		}
+		
+		// Compares the whole value first, so only exactly NoVirus or DataIgnored is Clean or
+		// Ignored; any other result is Treated only when a treatment bit is set. For example,
+		// VirusFound alone is Rejected, while VirusFixed is Treated.
+		private static DataCheckOutcome ClassifyResult(DataCheckResult result) {
+			switch(result) {
+				case DataCheckResult.NoVirus:
+					return DataCheckOutcome.Clean;
+				case DataCheckResult.DataIgnored:
+					return DataCheckOutcome.Ignored;
+			}
+			DataCheckResult treatments = DataCheckResult.VirusDeletedForcibly | DataCheckResult.VirusMovedToVault | DataCheckResult.VirusFixed;
+			return ((result & treatments) != 0) ? DataCheckOutcome.Treated : DataCheckOutcome.Rejected;
+		}
+		
 		public MonitorStatus Status {
 			get {
 				// Reads the shared monitor in Config, so it reflects whichever instance was last
@@ -91,6 +153,8 @@
 				ErrorReporting.Report(ErrorCodeEnum.DataCheckQueueWontStop, ex);
 				throw ex;
 				}
+			// An entry whose check is still running has no outcome yet and is not included.
+			Log.Write("DataCheckQueue outcomes: " + this.DescribeOutcomes());
 			Log.Write("DataCheckQueue stoped");
 			}
 
@@ -133,6 +197,8 @@
 			System.Xml.XmlDocument xmlDoc = e.Data;
 			Log.Write("DataCheckQueue xml =" +xmlDoc.OuterXml);
 			ArchiverData data = null;
+			// Counted once at the very end; stays NotChecked until a worker is about to start.
+			DataCheckOutcome outcome = DataCheckOutcome.NotChecked;
 			try
 			{
 				Log.Write("DataCheckQueue: New item");
@@ -182,6 +248,8 @@
 					DataCheckWorker worker = new DataCheckWorker(this, e.Transaction, xmlDoc);
 					DateTime garbageTimeOut = DateTime.Now.Add(Config.DataCheckTimeout);
 					Thread workerThread = new Thread(new ThreadStart(worker.Analyze));
+					// From here on, every way out that sets no other outcome counts as Failed.
+					outcome = DataCheckOutcome.Failed;
 					workerThread.Start();
 					// Joins in 10-second slices until the worker ends or the deadline passes, so
 					// the deadline is noticed up to about 10 seconds late. The test below looks
@@ -201,29 +269,9 @@
 						throw new DataCheckFailedException("Data Check failed");
 					}
 
-					bool storeData = false;
-					bool checkModified = false;
-					// checkModified stays true unless the worker reports the virus as fixed, moved
-					// to the vault or forcibly deleted.
-					if(((result & DataCheckResult.VirusDeletedForcibly)==0) && ((result & DataCheckResult.VirusMovedToVault)==0) && ((result & DataCheckResult.VirusFixed)==0)) {
-						checkModified = true;
-					}
-					// The switch compares the whole value, so only exactly NoVirus or DataIgnored
-					// is stored outright; any other result is stored only when a treatment bit is
-					// set. For example, VirusFound alone is rejected as FailedVirusCheck, while
-					// VirusFixed is stored.
-					switch(result) {
-						case DataCheckResult.NoVirus: 
-						case DataCheckResult.DataIgnored:
-							storeData = true;
-							break;
-						default:
-							if(!checkModified) {
-								storeData = true;
-							}
-							break;
-					}
-					if(storeData) {
+					// Clean, ignored and treated entries are stored; only rejected ones are not.
+					DataCheckOutcome verdict = ClassifyResult(result);
+					if(verdict != DataCheckOutcome.Rejected) {
 						// continue processing; send to data storage queue
 						Log.Write("DataCheckQueue: Adding data to data storage queue");
 						// A refused add becomes an XmlDataException, which is recorded below as an
@@ -233,14 +281,16 @@
 						}
 					} else {
 						Config.AddFailedData(xmlDoc, ExceptionReasonEnum.FailedVirusCheck, QueueLocationEnum.DataCheckQueue, true);
-						return;
-					}
+					}
+					// Taken over only now, so that a refused add still counts as Failed.
+					outcome = verdict;
 				}
 				catch(ThreadTimeOutException ex) {
 					// A timed-out scan is reported as an antivirus process error and recorded as
 					// AntiVirusTimeOut.
 					ErrorReporting.ReportProcessError(Constants.AntiVirusComponentNamespace, Constants.ERR_DATA_CHECK, ex.Message, ex.StackTrace, xmlDoc);
 					Config.AddFailedData(xmlDoc, ExceptionReasonEnum.AntiVirusTimeOut, QueueLocationEnum.DataCheckQueue, true);
+					outcome = DataCheckOutcome.TimedOut;
 				}
 				catch(DataCheckFailedException) {
 					Config.AddFailedData(xmlDoc, ExceptionReasonEnum.DataCheckFailed, QueueLocationEnum.DataCheckQueue, true);
@@ -304,10 +354,15 @@
 					}
 				}
 				catch(Exception ex) {
+					outcome = DataCheckOutcome.Failed;
 					Log.Write(ex.Message);
 					ErrorReporting.Report(ErrorCodeEnum.UnhandledException, ex);
 					Config.AddFailedData(xmlDoc, ExceptionReasonEnum.UnableToProcess, QueueLocationEnum.DataCheckQueue);
 				}
+				finally {
+					// The only place that counts, so each handled entry adds exactly one.
+					this.CountOutcome(outcome);
+				}
 			}
 		}
 	}
